The tornado skill's movement is fixed in code. It always swings 20 units to either side at one second per sway, and its parent always climbs 20 units in four seconds before the skill ends. A designer who wants a narrower, slower or longer-lived tornado on one prefab has to change the script, which alters every tornado in the game. Let the sway width, sway duration, rise height and rise duration be set per prefab in the Inspector. Prefabs that nobody touches must move and end exactly as they do now.

The motion is built from plain numbers inside the methods. RandomMove shifts the local x by 20 to a random side with a "time" of 1, then raises the parent's y by 20 with a "time" of 4. MoveLeft and MoveRight each shift by 40, also with a "time" of 1. The only public fields near the top of the class are the transform and the parent object, so a prefab can say what moves but not how far or how fast.

The awkward part is that 20 and 40 are one decision written in several places. The 40 is only correct because it is twice the first step: it carries the tornado from one extreme to the other. Someone who edits the first step and forgets the other two gets a sway that is no longer centred on the starting point. So I want a single sway distance, with the full swing derived from it as m_fSwayDistance * 2, and no separate setting for the swing that could disagree with it.

I use four public floats, in line with the public fields already there: m_fSwayDistance, m_fSwayTime, m_fRiseHeight and m_fRiseTime. Their initialisers are 20, 1, 20 and 4. A prefab saved before these fields exist has no stored value for them, so Unity leaves the initialisers in place and existing tornadoes keep their motion. Passing the values through a setup method would also work, but it would make whatever spawns the skill responsible for tuning that belongs to the prefab. A script can still assign the fields after instantiating the object and before Start runs.

With a starting local x of 0 and a random index of 0, the present lines target -20, then MoveRight gives +20 and MoveLeft gives -20 again. Under the defaults the new lines give the same targets, since 20 * 2 is 40. With a sway distance of 10 the same start gives -10, +10, -10. From a local x of 5 at that distance and the same index, it gives -5, then +15, still centred on 5.

The rise works the same way. Today a parent at y 3 goes to y 23 in 4 seconds, which is 5 units per second. With a height of 30 and a time of 6 it goes to y 33 at that same speed, and the skill lasts 6 seconds, because the completion of this tween is what calls DestroySkill. That makes the rise time the lifetime setting as well, and I say so in the field's comment so that nobody looks for a separate one.

The durations need a floor. A time of zero probably makes iTween divide by zero when it works out progress, and a very short sway would make the two callbacks hand off nearly every frame. A Range attribute starting at 0.1 keeps the Inspector to sensible values. It does not restrict assignments from code, which I accept for a tuning field. The distances need no limit: zero gives no sway or no climb, and a negative sway distance merely swaps the sides.

The sway and rise times are independent, as they are now in practice. If the rise time is not a whole multiple of the sway time, the skill ends partway through a swing, which looks natural enough. The sound started in RandomMove does not follow the rise time, so a much longer rise may outlast the clip; that should be checked by ear when a prefab is tuned. The comments that state fixed seconds and units also have to change, or they would be wrong for any tuned prefab.

A test should pin the defaults first: sway targets 20 to either side of the starting x, and a parent 20 units higher after about four seconds. It should then set a sway distance of 10 before Start and check that consecutive targets stay symmetrical about the starting local x whichever side comes first, and that a longer rise time delays the end of the skill to match.

@@ -1,8 +1,9 @@
 /*
  * Sways a tornado left and right while its parent rises, then ends the skill. Start sets two
- * iTween moves going. One is a one-second side-to-side chain whose completion callbacks, MoveLeft
- * and MoveRight, hand off to each other; the other is a four-second rise whose completion calls
- * DestroySkill. m_v3Tornado carries the sway target between callbacks.
+ * iTween moves going. One is a side-to-side chain whose completion callbacks, MoveLeft and
+ * MoveRight, hand off to each other; the other is a rise whose completion calls DestroySkill.
+ * m_v3Tornado carries the sway target between callbacks. The distances and durations of both
+ * moves can be set per prefab in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,18 @@
 {
     public Transform m_traTornado;
     public GameObject m_objTornadoParent;
+
+    // How far the tornado swings to each side of its starting local x.
+    public float m_fSwayDistance = 20f;
+    // Seconds taken by each sway. The first one covers only half the width of the later ones.
+    [Range(0.1f, 10f)]
+    public float m_fSwayTime = 1f;
+    // How far the parent rises before the skill ends.
+    public float m_fRiseHeight = 20f;
+    // Seconds taken by the rise, which is also the skill's lifetime.
+    [Range(0.1f, 30f)]
+    public float m_fRiseTime = 4f;
+
     private GameObject m_objCache;
 
     private Vector3 m_v3Tornado = Vector3.zero;
@@ -27,21 +40,22 @@
     {
         m_v3Tornado = m_traTornado.localPosition;
         int nIndex = Random.Range(0, 2);
-        // The first step is 20 units to a random side, and each later step is 40, so from a local
-        // x of 0 the tornado swings to -20, +20, -20 and so on.
-        m_v3Tornado.x = nIndex == 0 ? m_v3Tornado.x - 20 : m_v3Tornado.x + 20;
+        // The first step is m_fSwayDistance to a random side, and each later step is twice that,
+        // so with the default of 20 and a local x of 0 the tornado swings to -20, +20, -20 and
+        // so on.
+        m_v3Tornado.x = nIndex == 0 ? m_v3Tornado.x - m_fSwayDistance : m_v3Tornado.x + m_fSwayDistance;
         string method = nIndex == 0 ? "MoveRight" : "MoveLeft";
         // oncompletetarget makes the callback reach this component rather than the tornado object
         // being tweened.
-        iTween.MoveTo(m_traTornado.gameObject, iTween.Hash("position", m_v3Tornado, "time", 1, "islocal", true,
+        iTween.MoveTo(m_traTornado.gameObject, iTween.Hash("position", m_v3Tornado, "time", m_fSwayTime, "islocal", true,
                                                            "easetype", iTween.EaseType.easeInOutSine, "oncomplete", method,
                                                            "oncompletetarget", m_objCache));
 
         m_v3Parent = m_objTornadoParent.transform.position;
-        // The parent rises 20 units in 4 seconds at constant speed, which sets the skill's
-        // lifetime.
-        m_v3Parent.y += 20;
-        iTween.MoveTo(m_objTornadoParent, iTween.Hash("position", m_v3Parent, "time", 4, "easetype", iTween.EaseType.linear,
+        // The parent rises m_fRiseHeight units in m_fRiseTime seconds at constant speed, which
+        // sets the skill's lifetime.
+        m_v3Parent.y += m_fRiseHeight;
+        iTween.MoveTo(m_objTornadoParent, iTween.Hash("position", m_v3Parent, "time", m_fRiseTime, "easetype", iTween.EaseType.linear,
                                                         "oncomplete", "DestroySkill", "oncompletetarget", m_objCache));
         m_am.PlayCharacterSkillSound(m_nSkillID - 1);
     }
@@ -56,15 +70,15 @@
     }
     private void MoveLeft()
     {
-        m_v3Tornado.x -= 40;
-        iTween.MoveTo(m_traTornado.gameObject, iTween.Hash("position", m_v3Tornado, "time", 1, "islocal", true,
+        m_v3Tornado.x -= m_fSwayDistance * 2;
+        iTween.MoveTo(m_traTornado.gameObject, iTween.Hash("position", m_v3Tornado, "time", m_fSwayTime, "islocal", true,
                                                             "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "MoveRight",
                                                             "oncompletetarget", m_objCache));
     }
     private void MoveRight()
     {
-        m_v3Tornado.x += 40;
-        iTween.MoveTo(m_traTornado.gameObject, iTween.Hash("position", m_v3Tornado, "time", 1, "islocal", true,
+        m_v3Tornado.x += m_fSwayDistance * 2;
+        iTween.MoveTo(m_traTornado.gameObject, iTween.Hash("position", m_v3Tornado, "time", m_fSwayTime, "islocal", true,
                                                            "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "MoveLeft",
                                                            "oncompletetarget", m_objCache));
     }
